When the player comes back to the game after it was in the background, the resume pass only logs the return, asks for a review, refreshes config and resumes adverts. Notifications set on the way out stay scheduled and can fire while the player is playing. A free gift that became ready while away is never announced. The store waits out its normal retry interval. The frame-rate average counts the time spent away. Coming back should leave the game in the same state as a fresh start: no stale reminders, a gift message when one became ready, a prompt store retry and a fresh frame-rate average.

Today the resume pass lives inline at the end of `process`. When `m_refreshRequests` is above zero, it clears the counter and calls `welcomeBack`. Then it calls `m_remoteConfig.refresh()` and `m_advertRunner.onResume()`. Nothing else happens. The inline comment says focus and pause events both bump the counter and are folded into one pass. The main program increments `m_refreshRequests`, and it separately calls `scheduleNotifications`, probably when the app goes to the background.

Notifications are the first problem. `scheduleNotifications` cancels everything and then schedules a fresh set. When the gift is already ready, that set includes a "forgot" notice 10 seconds out. Nothing ever cancels those when the player returns. Take a player who pauses with the gift ready and comes back after 5 seconds. The "You Left without getting your FREE GIFT" toast still fires 5 seconds into the returned session. The gift-ready notification has the same problem: it is scheduled `secondsleft` ahead and fires even if the player is back in the game by then. The resume pass should call `EtceteraAndroid.cancelAllNotifications()`. The file already uses that call at the top of `scheduleNotifications`. The next pause schedules a new set anyway.

The free-gift message is the second gap. `createView` shows "FREE GIFT!" once, at startup, when `m_freeGift.isReady()` is true. Gifts arrive on a timer, and the toast text says every 4 hours. So a player who leaves with the gift counting down and returns after it matured gets no in-game hint, unless they happen to open the options. I want the resume pass to show the same message, but only when the gift became ready while the player was away. Showing it on every resume with a ready gift would be annoying. A player who switches apps for a moment with an uncollected gift would see the popup again each time.

To tell "became ready while away" from "was already ready", I need to remember what the player last saw. I will keep a public bool, `m_giftReadySeen`, and update it in three places. `createView` sets it from `isReady()` at startup. I will restructure that check to store the result once and test the field, so the startup value is kept in the field instead of being evaluated inline. The behaviour there stays identical. `scheduleNotifications` already computes `secondsleft`, so it can record `secondsleft <= 0` on the way out. The resume pass then compares the current `isReady()` with the field, shows the message on a false-to-true change, and stores the current value.

Recording the state in `scheduleNotifications` rather than in a new pause hook is deliberate. The file has no pause entry point of its own. That method is the one the main program calls when the player leaves, so it is the natural moment to sample the gift. A focus-only resume, where `scheduleNotifications` was probably never called, still compares against the last sample from startup or the last pause. The announcement then means "ready since you last saw it", which is still true.

Two examples. The player leaves with 1200 seconds on the gift clock, so `m_giftReadySeen` becomes false, and comes back an hour later. Today nothing is shown. With the change, the resume pass sees `isReady()` true against false and shows "FREE GIFT!". The player leaves with the gift already ready, so the field becomes true, and comes back a minute later. Today nothing is shown, and the "forgot" toast may still pop. With the change, no popup is shown and the toast is cancelled.

Third, the frame-rate average. `countFrame` divides `m_frameCount` by the time since `m_startTime`, which is set only in the constructor. The result goes into a local `fps` and is thrown away. Say 3000 frames have run over 100 seconds, about 30 fps, and the player is then away for 900 seconds. Ten seconds and 300 frames after returning, the same formula gives 3300 / 1010, about 3.3. That figure says nothing about how the game is running now. I will store the value in a public `m_averageFps` so the measurement is actually usable. I will also add a `resetFrameCounter` that zeroes the count and re-reads `Utils.GetUnixTime()`, and the resume pass calls it. In the same example the value becomes 300 / 10 = 30. I am leaving the constructor alone. Its two lines already set the same baseline, and its comment stays true.

One edge of the reset: right after it, the first `countFrame` divides 1 by a tiny interval and reports a huge number. With exactly zero elapsed time, the existing doc already says double division gives infinity rather than throwing. That is how the average behaves after construction today, so I accept it. I will fix the doc so it says "since the last baseline" instead of "since construction".

Fourth, the store. `m_storeRetryFrames` starts at 10000 so the first frame retries at once. After that, a retry comes only once the counter passes 3600. If the network was down at startup and came back while the game was in the background, the player may wait nearly the full interval after returning. The resume pass runs at the very end of `process`, after the store block. So setting the counter to exactly 3600 there means the next frame's increment gives 3601, which is greater than 3600, and `RetryLoadIfFailed` runs at once. It is then reset to 0 as usual. I choose 3600 rather than 10000 so the value plainly reads as "at the threshold". I will add a sentence about it to the field's doc comment.

Rather than growing the inline block in `process` further, I will move the whole pass into a public `resumeSession` method. `process` then just clears the counter and calls it. The clearing stays in `process`, so folding a focus event and a pause event into one pass works as before. Inside, the original order is kept: `welcomeBack` first, then the new notification cancel, gift check and frame reset, then config refresh and advert resume, then the store nudge. The `m_remoteConfig` and `m_advertRunner` checks keep their null tests. I add one for `m_freeGift` in the same style, since `process` may be driven in odd orders during startup. `welcomeBack`'s doc says it runs from `process`, so I will correct it to name `resumeSession`.

I considered adding the gift check to `welcomeBack` itself. But that method is about the review prompt and system UI, and mixing state tracking into it would blur what it does. I also considered re-showing the main-volume warning on resume. That setting can only change inside the game, so there is nothing new to report after time away.

The startup path must not change for callers. `createView` still shows the same gift message under the same condition. `process` still polls the same components, and all the calls from other code keep their signatures. The new public members are additions only. The message text in the resume pass is copied verbatim from startup so the player sees one consistent popup.

A test should pin down several things. A resume with no prior pause and a gift that was not ready at startup but is ready now shows the popup once. A second resume right after does not show it again, because the field is now true. `scheduleNotifications` with `secondsleft` 0 followed by a resume shows nothing. After a resume pass, `m_frameCount` is 0 and `m_averageFps` reflects only frames counted since. One `process` call after a resume hits `RetryLoadIfFailed` and leaves `m_storeRetryFrames` at 0. `cancelAllNotifications` runs once per pass, even when several refresh requests piled up.

@@ -41,6 +41,18 @@
 	//counters for refreshes	
 	public int m_refreshRequests;
 	
+	/// <summary>
+	/// True when the free gift was already ready the last time the player saw the game, at startup
+	/// or when it went to the background; a resume pass announces the gift only when this is false.
+	/// </summary>
+	public bool m_giftReadySeen;
+	
+	/// <summary>
+	/// Average frames per second that countFrame computes since the last baseline, which is the
+	/// construction or the most recent resume pass.
+	/// </summary>
+	public double m_averageFps;
+	
 	public float O2146;
 	
 	public bool O2147;
@@ -48,7 +60,8 @@
 	
 	/// <summary>
 	/// Starts above the 3600 threshold in process, so the first frame with a store calls
-	/// RetryLoadIfFailed at once and then resets the counter to 0.
+	/// RetryLoadIfFailed at once and then resets the counter to 0. A resume pass sets it to 3600,
+	/// so the frame after a resume retries at once as well.
 	/// </summary>
 	public int m_storeRetryFrames = 10000;
 	
@@ -301,7 +314,8 @@
 		m_freeGift.createView(m_width,m_height);
 		
 		// Runs after m_info exists, so the gift message can be shown during startup.
-		if(m_freeGift.isReady() == true)
+		m_giftReadySeen = m_freeGift.isReady();
+		if(m_giftReadySeen == true)
 		{
 			// Tell the player they got daily free chips
 			m_info.Show("FREE GIFT!","YOUR FREE GIFT\nIS READY!\n\nLOOK IN OPTIONS!");
@@ -340,9 +354,9 @@
 	}
 
 	/// <summary>
-	/// Average frames per second since construction: frame count divided by elapsed time; e.g. 600
-	/// frames over 20 gives 30. With no elapsed time, double division yields infinity rather than
-	/// throwing.
+	/// Average frames per second since the last baseline, stored in m_averageFps: frame count
+	/// divided by elapsed time; e.g. 600 frames over 20 gives 30. With no elapsed time, double
+	/// division yields infinity rather than throwing.
 	/// </summary>
 	public void countFrame()
 	{
@@ -352,13 +366,24 @@
 		
 		double diff = now - m_startTime;
 		
-		double fps = m_frameCount / diff;
+		m_averageFps = m_frameCount / diff;
+	}
+	
+	/// <summary>
+	/// Restarts the average from zero frames at the current time.
+	/// </summary>
+	public void resetFrameCounter()
+	{
+		m_frameCount = 0;
+		m_startTime = Utils.GetUnixTime();
 	}
 
     /// <summary>
     /// Cancels every pending notification first, so repeated pauses do not stack reminders. If the
     /// gift is still counting down, one gift notification is set for when it becomes ready; if not,
     /// a "forgot" notice is set for 10 seconds. Reminders follow at 1, 3, 7, 14 and 28 days.
+    /// It also records whether the gift is ready, so the next resume pass can tell if it matured
+    /// while the player was away.
     /// </summary>
     public void scheduleNotifications()
     {
@@ -368,6 +393,7 @@
         string notifyText = "Hurry! they EXPIRE!";
         string notifyTickText = "Your FREE GIFT of CHIPS are READY!";
         int secondsleft = m_freeGift.secondsUntilReady();
+        m_giftReadySeen = secondsleft <= 0;
         if (secondsleft > 0)
         {
             EtceteraAndroid.scheduleNotification(secondsleft, notifyTitle, notifyText, notifyTickText, "GIFT_RETURN");
@@ -398,7 +424,7 @@
     }
     
     /// <summary>
-    /// Runs once per resume pass from process: it logs the return, restores low-profile system UI
+    /// Runs once per resume pass from resumeSession: it logs the return, restores low-profile system UI
     /// and asks for a review.
     /// </summary>
     public void welcomeBack()
@@ -410,6 +436,49 @@
         EtceteraAndroid.askForReviewSetButtonTitles( "Later", null, "Rate the App!" );
         EtceteraAndroid.askForReview( 10, 36, 24, "Please Rate the App!", "If you enjoy playing, please rate the app 5 stars!", false );
 
+    }
+    
+    /// <summary>
+    /// One resume pass, run by process when m_refreshRequests is nonzero. It drops the
+    /// notifications set when the game went to the background, since the player is back,
+    /// announces a gift that became ready while away, restarts the frame-rate baseline so the
+    /// time away does not count, and makes the store retry on the next frame.
+    /// </summary>
+    public void resumeSession()
+    {
+        welcomeBack();
+        
+        // The player is back; reminders set on pause must not fire during play.
+        EtceteraAndroid.cancelAllNotifications();
+        
+        // Announce the gift only if it became ready while the game was away.
+        if(m_freeGift != null)
+        {
+            bool giftReady = m_freeGift.isReady();
+            if(giftReady == true && m_giftReadySeen == false)
+            {
+                m_info.Show("FREE GIFT!","YOUR FREE GIFT\nIS READY!\n\nLOOK IN OPTIONS!");
+            }
+            m_giftReadySeen = giftReady;
+        }
+        
+        // Time in the background would otherwise drag the average frame rate down.
+        resetFrameCounter();
+        
+        // Refresh Configuration
+        if(m_remoteConfig != null)
+        {
+            m_remoteConfig.refresh();
+        }
+        
+        if(m_advertRunner != null)
+        {
+            m_advertRunner.onResume();
+        }
+        
+        // The network may have come back while away: process adds one on the next frame, which
+        // passes the 3600 threshold and retries the store at once.
+        m_storeRetryFrames = 3600;
     }
     
 
@@ -469,18 +538,7 @@
 			// arriving together trigger only one resume pass.
 			m_refreshRequests = 0;
 			
-			welcomeBack();
-			
-			// Refresh Configuration
-			if(m_remoteConfig != null)
-			{
-				m_remoteConfig.refresh();
-			}
-			
-			if(m_advertRunner != null)
-			{
-				m_advertRunner.onResume();
-			}
+			resumeSession();
 		}
 	}
 }
